The copy-groups dialog always makes the user pick, even when there is only one other strategy with custom groups, or that strategy holds just one group. In those cases the only possible choice should be selected automatically, along with its proposed copy name.

Today `InitializeAsync` fills `Strategies` and stops. `SelectedStrategy` stays null and the status reads "Select a strategy to see its custom groups." `OnSelectedStrategyChanged` behaves the same way: it fills `Groups`, sets "Select the group to copy." and leaves `SelectedGroup` null. When the list holds a single entry, the user still has to click it before anything happens. Take counts {A: 2, B: 0} with current strategy "C". `Strategies` holds only A, yet nothing is selected and no groups appear.

The simplest fix is to assign the selection properties and let the POCO change hooks do the rest. Setting `SelectedStrategy` runs `OnSelectedStrategyChanged`, and setting `SelectedGroup` runs `OnSelectedGroupChanged`, which fills `NewGroupName`. The placement in `InitializeAsync` matters. If I set the strategy inside the try block, the async void handler sets `IsLoading = true` and yields at its await. Then the `finally` in `InitializeAsync` sets `IsLoading = false` while the group load is still running. So the auto-select belongs after the try/finally, and the handler's own `IsLoading` then covers the load. If the service throws, `Strategies` stays empty and the check does nothing. In `OnSelectedStrategyChanged` I select the group after the stale-result guard. That guard is `ReferenceEquals(SelectedStrategy, strategy)`, and nothing awaits between it and the assignment, so a superseded load can never select a group.

With a single group, "Select the group to copy." would be misleading, because the group is already chosen. For that case the status becomes "'A' has one custom group; check the name and copy it." Two or more groups keep the current message, and zero groups keep "'A' has no custom groups." I also update the handler's summary comment to mention the selection. `CanCopy` needs no change: it already checks the proposed name against `currentStrategyGroupNames`. A suggested name that is free makes Copy available at once, and the user can still edit it.

For the {A: 2} example, A is now selected and its two groups load. For a strategy with exactly one group, "Promo", that group is selected and `NewGroupName` holds the suggestion from `GroupCopyNameHelper`. Tests should check that `IsLoading` ends false after both loads finish. They should also check that two qualifying strategies still leave `SelectedStrategy` null.

@@ -87,12 +87,18 @@
         {
             IsLoading = false;
         }
+
+        // With only one strategy to copy from there is nothing to choose, so it is selected
+        // here, after IsLoading is cleared, letting OnSelectedStrategyChanged own the next load.
+        if (Strategies.Count == 1)
+            SelectedStrategy = Strategies[0];
     }
 
     /// <summary>
     /// The DevExpress POCO runtime calls this after SelectedStrategy changes. The old list and
     /// group selection are cleared before the await, so the previous strategy's groups are never
-    /// shown while the new ones load.
+    /// shown while the new ones load. When exactly one group comes back it is selected, which
+    /// proposes a copy name.
     /// </summary>
     protected async void OnSelectedStrategyChanged()
     {
@@ -127,6 +133,14 @@
             StatusMessage = Groups.Count == 0
                 ? $"'{strategy.Name}' has no custom groups."
                 : "Select the group to copy.";
+
+            // A lone group is selected straight away, which also proposes its copy name through
+            // OnSelectedGroupChanged; the user can still edit the name before copying.
+            if (Groups.Count == 1)
+            {
+                SelectedGroup = Groups[0];
+                StatusMessage = $"'{strategy.Name}' has one custom group; check the name and copy it.";
+            }
         }
         catch (Exception ex)
         {
